The kill counter on screen is only checked for a count of 2. Counts of 0 and 1 are never checked, and neither is whether the level's reset also clears the counter text. A stale or wrongly built counter string could go unnoticed.

Today CounterShowsThisFramesKillsOfTheThreshold runs one frame, sets NumOfEnemiesHit to 2, runs a second frame and compares the ZombieKilled text with "Enemies Killed:2/3". That is the only place the counter string is checked. A count of 1 is never read. A formatting slip that only shows up for other values would pass. StartResetsTheLevel does start with NumOfEnemiesHit at 2 and checks that the field is 0 after the first frame. It never looks at the text, so a counter that kept showing the old 2 on that frame would also pass.

I want to make the counter test a Theory over the counts below the threshold: 0, 1 and 2. The expected string is built from the same count. I leave 3 out because reaching it wins the level, as KillsAtTheThresholdWinTheLevel shows, and a win could replace or hide the counter. Adding a separate Fact per count would repeat the same four lines. The file already uses Theory with InlineData for the saved counter, so a Theory matches its style.

The 0 case is weak on its own, because the first frame already leaves the count at 0. That is why I also check the reset frame in StartResetsTheLevel. There the count goes into the frame as 2 and comes out as 0. After that frame the text should read "Enemies Killed:0/3". This relies on the counter being drawn on the level's first frame after the reset. The existing comment says the text is rewritten during a frame, so that is probably the case. The comment in the counter test says the count is "raised". With 0 as an input that is no longer accurate, so it will say "set" and explain why 3 is excluded.

Two examples. With kills 1, nothing checks the text today. With the Theory, the test expects "Enemies Killed:1/3" after the second frame. In StartResetsTheLevel with NumOfEnemiesHit preset to 2, today only the field is compared with 0. With the change, the text must also read "Enemies Killed:0/3". The existing case for 2 keeps its expectation of "Enemies Killed:2/3".

@@ -42,6 +42,8 @@
 		Host.Frame();
 		Assert.Equal(50, manager.PlayerHealth);
 		Assert.Equal(0, manager.NumOfEnemiesHit);
+		// The counter is drawn on that same frame, so the stale 2 must not survive into its text.
+		Assert.Equal("Enemies Killed:0/3", Find("ZombieKilled").GetComponent<Text>().text);
 		Assert.Equal(1, manager.currentCamera);
 		Assert.False(manager.gameoverStatus);
 		Assert.False(AudioListener.pause);
@@ -51,15 +53,18 @@
 		Assert.Contains("ConsoliAds: banner hidden", log.ToString());
 	}
 
-	[Fact]
-	public void CounterShowsThisFramesKillsOfTheThreshold()
-	{
-		Host.Frame();
-		// The text is only rewritten during a frame, so the count is raised after the first frame
-		// and read after the second.
-		manager.NumOfEnemiesHit = 2;
-		Host.Frame();
-		Assert.Equal("Enemies Killed:2/3", Find("ZombieKilled").GetComponent<Text>().text);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CounterShowsThisFramesKillsOfTheThreshold(int kills)
+	{
+		Host.Frame();
+		// The text is only rewritten during a frame, so the count is set after the first frame
+		// and read after the second; 3 is left out because it wins the level.
+		manager.NumOfEnemiesHit = kills;
+		Host.Frame();
+		Assert.Equal("Enemies Killed:" + kills + "/3", Find("ZombieKilled").GetComponent<Text>().text);
 	}
 
 	[Fact]
